The limit-break effect always shows the same card in both the base and material slots, so a limit break that consumes a different card displays the wrong material. Callers should be able to say which card was used as material, while passing a single card id keeps working as it does now.

SetCardImage takes one cardid, looks up one MD.Card and hands that same object to both createbaseobject and creatematerialobject. The two slots are separate images with separate instances, so nothing in the layout forces them to match; the only cause is that the method has a single id to work from. The dialog that uses it passes just its base card's cardId, which is right when the material is a copy and wrong for any other material.

I add a two-id form of SetCardImage and let the one-id form forward its argument twice. An optional parameter would also keep the call source-compatible, but its default would need a null or a reserved number to mean "same as base", and I don't know which ids are free. Forwarding has no such special value and leaves the existing signature intact. The dialog call stays as it is; choosing a real material there is a later step for whoever knows which card was consumed.

With SetCardImage(101), both slots get card 101 today, and they still do because the call becomes SetCardImage(101, 101). The only difference is that the lookup runs twice, which should be harmless if GetCardById is the plain lookup its name suggests. Today there is no way to ask for 101 with 205 as material; afterwards SetCardImage(101, 205) puts 101 in the base slot and 205 in the material slot. An id that doesn't exist behaves however GetCardById and SetCardGraphic_Nomal already treat one, now for either argument.

The material instance passes basecard.gameObject to SetCardGraphic_Nomal and only then scales itself to matrialcard. That looks odd, but changing it could alter how the current effect looks, so I leave it alone. The descriptions that say both slots share one card have to change too. A test should pin that one id fills both slots with that card, and that two different ids land in their own slots and aren't swapped.

@@ -1,6 +1,7 @@
 /*
- * Drives a limit-break effect. SetCardImage places the same card's graphic under the base and
- * material image slots. StartAnime or SetUp waits for the Animator's current layer-0 state to
+ * Drives a limit-break effect. SetCardImage places card graphics under the base and material
+ * image slots, the same card in both unless a separate material card is given. StartAnime or
+ * SetUp waits for the Animator's current layer-0 state to
  * reach its end, then runs a callback and destroys the object, and ViewAnimationEnd raises
  * playback speed so that wait ends almost at once. TESTVoice plays the limit-break voice once a
  * child text starts fading.
@@ -69,16 +70,26 @@
 
         public void SetCardImage(int cardid)
         {
-            // Both slots get a fresh imageBase instance built from the same card, and each is
+            SetCardImage(cardid, cardid);
+        }
+
+        /// <summary>
+        /// Shows cardid in the base slot and materialcardid in the material slot, for a limit break
+        /// whose material is not a copy of the base card.
+        /// </summary>
+        public void SetCardImage(int cardid, int materialcardid)
+        {
+            // Both slots get a fresh imageBase instance built from their own card, and each is
             // scaled to its own slot.
             MD.Card card = MasterData.instance.GetCardById(cardid);
+            MD.Card materialData = MasterData.instance.GetCardById(materialcardid);
 
             GameObject createbaseobject = Utility.Instantiate(imageBase, basecard.gameObject.transform);
 
             createbaseobject.GetComponent<ImageBaseCard>().SetCardGraphic_Nomal(card, basecard.gameObject, EVOLUTION.NORMAL);
             createbaseobject.GetComponent<ImageBaseCard>().SetImageBaseScale(basecard.gameObject);
             GameObject creatematerialobject = Utility.Instantiate(imageBase, matrialcard.gameObject.transform);
-            creatematerialobject.GetComponent<ImageBaseCard>().SetCardGraphic_Nomal(card, basecard.gameObject, EVOLUTION.NORMAL);
+            creatematerialobject.GetComponent<ImageBaseCard>().SetCardGraphic_Nomal(materialData, basecard.gameObject, EVOLUTION.NORMAL);
             creatematerialobject.GetComponent<ImageBaseCard>().SetImageBaseScale(matrialcard.gameObject);
         }
 
